IndexedList keeps its contents in one contiguous array but handles them almost entirely one value at a time. A large Resize or AddRange reallocates and recopies at every growth step on the way to the needed capacity, which is costly with a small fixed step. Nothing can be inserted or removed anywhere but at the end, and part of a list cannot be appended or copied out as a block. Growth should reallocate at most once per request of known size, reaching the same capacities as today, and ranges should be appendable, insertable, removable and extractable. Existing calls must keep their results.

The list is a plain array plus a count, which is the layout where moving whole blocks is cheap. The present code hardly uses that. Resize grows in a loop, AddRange pushes its items through Add one after another, and the only removal is PopBack. Anyone who wants to take a value out of the middle has to shift the rest by hand through the indexer and then shrink with Resize.

The growth cost comes from IncreaseCapacity, which performs exactly one step per call and allocates the array for that step straight away. Resize calls it in a while loop until newSize fits, so every intermediate array is allocated, receives a copy of the first size values, and is then thrown away by the next turn of the loop. AddRange has the same problem spread over its iterations, because each Add that meets a full array asks for one more step.

With doubling the waste is moderate. A list with capacity 100000 and step 0 that is resized to 250000 goes to 200000 first and then to 400000, so two allocations and two copies. With a fixed step it is much worse. Capacity 5000 and step 5000, resized to 1000000, takes 199 steps, and the arrays allocated along the way add up to about a hundred million slots for a list that needs one million.

So IncreaseCapacity should take the required element count, work out the final capacity with arithmetic alone, and allocate once. In the first example the target runs 100000, 200000, 400000 as a number and a single array of 400000 is created. In the second, the number of steps is the rounded-up quotient of 995000 and 5000, which is 199, and the target is 1000000 in one allocation. A less even request shows the rounding: 12001 from 5000 with step 5000 gives two steps and 15000, which is also where the loop ends up today.

Allocating exactly the requested size would be simpler still, but it would change the capacities that callers get now, and it would make a run of small appends reallocate every time. The stepping policy is worth keeping; only the intermediate arrays are not. ArrayReference builds its lists with a step of 0 and calls Resize, Add and PopBack on them, so it relies on the doubling path, and that path has to give the same capacities as before.

The upper limit needs care. Today a doubling capacity above 1073741795 jumps straight to MAX_CAPACITY, and a fixed step that would overshoot lands there as well. If the arithmetic is done in long, both rules become a plain minimum with MAX_CAPACITY: 1073741795 doubled is 2147483590, still under the limit, while 1073741796 doubled is 2147483592 and gets cut to 2147483591. The required count should be a long too, because the current size plus a block length can exceed what an int holds, and a wrapped negative number would look like a request that already fits.

When even MAX_CAPACITY does not cover the request, the present Resize still grows to that limit before it gives up and leaves size alone. I keep that, and it is useful for AddRange over an enumerable, where values that fit are kept and the rest are dropped by Add with a log message each. There I only reserve the room up front when the source is an ICollection and therefore knows its count. The loop through Add stays, so the partial result and the messages stay too. A lazy sequence has no count to ask for and continues to grow along the way.

There is a small gain in ordering as well. Right now capacity is raised before the new array exists, so if that allocation throws, capacity claims more slots than the array has and a later Add runs off its end. Creating and filling the larger array first, and only then assigning array and capacity, leaves the list consistent if memory runs out.

For the middle of the list I want one private helper, OpenGap, that checks the index, grows, shifts the tail and raises size. Insert and both InsertRange overloads sit on it, and the new AddRange overloads are inserts at the end. Inserting 8 and 9 at index 1 into 1, 2, 3, 4 moves the last three values two slots up and yields 1, 8, 9, 2, 3, 4. Array.Copy is specified to handle overlapping source and destination within one array, so the shift needs no temporary buffer.

A block that does not fit goes in whole or not at all, with the same log text Add uses. Half an inserted range in the middle of a list would be hard for a caller to detect or undo, whereas an unchanged size is easy to check and matches how Resize already fails.

Inserting a list into itself is the trap here, because opening the gap moves the source. Take 1, 2, 3, 4 and insert its own range of two values from position 2 at index 1. After the shift the slots read 1, 2, 3, 2, 3, 4, and copying from position 2 would then pick up 3 and 2 in place of 3 and 4. Copying the range out first gives the right answer, 1, 3, 4, 2, 3, 4. For the same reason Insert takes its value by copy and has no ref variant: a ref obtained from this very list would refer to a slot whose content has just shifted. Add by ref has no such issue, as it never moves existing values within the array.

Removal is the mirror image: RemoveRange copies the tail down and lowers size, and RemoveAt is a range of one. I leave the vacated slots as they are, because PopBack also leaves its value in the array. Removing two values at position 1 from 1, 2, 3, 4 leaves 1, 4 as the contents, with 3 and 4 still in the slots behind them. A Resize back to 4 without a reallocation would show those old values again, the same as it does after shrinking today.

The range calls have to validate against Length, not capacity. The indexer only has the array's own bounds behind it, but a removal reaching past size could drive the count negative, and a range read from the spare slots would hand out stale values as content. Comparing count with the length minus start avoids an overflowing sum. The extracted range comes from a ToArray overload with start and count, and it checks before it allocates, so a negative count is reported as an argument error and not as a failed array creation.

Tests should pin the capacities first, through MemoryUsageBytes: 400000 slots after the resize to 250000, and 15000 for the uneven fixed-step case. Then inserts at 0, in the middle and at Length, inserts that force growth, the self-insert above, removal of the head, the tail and everything, empty ranges, and out-of-range arguments that throw and leave Length untouched. The comments on the step, on Resize and at the top of the file describe step-by-step growth and end-only removal, so they need new wording as well.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list in one contiguous array whose length is the capacity and whose first size slots are
  * the contents. Capacity grows in IncreaseCapacity, either by doubling or by a fixed step, up to
- * MAX_CAPACITY. Add and Resize both depend on that growth and return quietly when it can go no
- * further. Shrinking and PopBack only lower size, leaving the values in the array.
+ * MAX_CAPACITY; one request reallocates at most once, however many steps it takes. Add, Resize and
+ * the insert calls depend on that growth and return without throwing when it can go no further; an
+ * inserted block goes in whole or not at all. Inserting and removing in the middle shift the values
+ * behind that place inside the same array. Shrinking and removing only lower size, leaving the
+ * values past it in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Step added on each growth; a value of 0 selects doubling instead.
+        /// Growth adds this step as often as the request needs; a value of 0 selects doubling
+        /// instead.
         /// </summary>
         private int capacityBlock = MIN_CAPACITY;
 
@@ -85,7 +89,7 @@
         /// size stays the same.
         /// </summary>
         public void Add(ref T value) {
-            if (size == capacity && IncreaseCapacity() == false) {
+            if (size == capacity && IncreaseCapacity(size + 1L) == false) {
                 TalmeroDebug.Log("capacity to maxIndex");
                 return;
             }
@@ -94,7 +98,7 @@
         }
 
         public void Add(T value) {
-            if (this.size == capacity && IncreaseCapacity() == false) {
+            if (this.size == capacity && IncreaseCapacity(size + 1L) == false) {
                 TalmeroDebug.Log("capacity to maxIndex");
                 return;
             }
@@ -102,7 +106,25 @@
             size += 1;
         }
 
+        /// <summary>
+        /// Appends count values, beginning at start, as one block.
+        /// </summary>
+        public void AddRange(T[] values, int start, int count) {
+            InsertRange(size, values, start, count);
+        }
+
+        public void AddRange(IndexedList<T> values, int start, int count) {
+            InsertRange(size, values, start, count);
+        }
+
+        /// <summary>
+        /// A source that knows its count gets its room up front; any other sequence grows the
+        /// capacity along the way. Values that no longer fit are dropped by Add.
+        /// </summary>
         public void AddRange(IEnumerable<T> values) {
+            if (values is ICollection<T> known) {
+                IncreaseCapacity((long)size + known.Count);
+            }
             foreach (var item in values) {
                 Add(item);
             }
@@ -114,6 +136,57 @@
 
         public void PushBack(ref T value) {
             Add(ref value);
+        }
+
+        /// <summary>
+        /// Puts the value in front of index, which may equal Length. There is no ref variant, since
+        /// a ref into this list would point at a shifted slot.
+        /// </summary>
+        public void Insert(int index, T value) {
+            if (OpenGap(index, 1)) {
+                array[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Inserts count values, beginning at start, in front of index. When they cannot all fit,
+        /// none is inserted.
+        /// </summary>
+        public void InsertRange(int index, T[] values, int start, int count) {
+            CheckRange(start, count, values.Length);
+            if (OpenGap(index, count)) {
+                Array.Copy(values, start, array, index, count);
+            }
+        }
+
+        /// <summary>
+        /// When values is this list, the range is copied out first, because opening the gap would
+        /// move it.
+        /// </summary>
+        public void InsertRange(int index, IndexedList<T> values, int start, int count) {
+            CheckRange(start, count, values.size);
+            if (ReferenceEquals(values, this)) {
+                InsertRange(index, ToArray(start, count), 0, count);
+            } else if (OpenGap(index, count)) {
+                Array.Copy(values.array, start, array, index, count);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the values from index on by count slots and raises size; the caller fills the gap.
+        /// Returns false with size unchanged when there is no room.
+        /// </summary>
+        private bool OpenGap(int index, int count) {
+            if (index < 0 || index > size) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (IncreaseCapacity((long)size + count) == false) {
+                TalmeroDebug.Log("capacity to maxIndex");
+                return false;
+            }
+            Array.Copy(array, index, array, index + count, size - index);
+            size += count;
+            return true;
         }
 
         /// <summary>
@@ -125,6 +198,30 @@
                 size -= 1;
             }
             return array[size];
+        }
+
+        public void RemoveAt(int index) {
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Closes the hole by moving the tail down, so the order is kept. The slots freed at the end
+        /// keep their old values, as with PopBack.
+        /// </summary>
+        public void RemoveRange(int start, int count) {
+            CheckRange(start, count, size);
+            int tail = start + count;
+            Array.Copy(array, tail, array, start, size - tail);
+            size -= count;
+        }
+
+        private static void CheckRange(int start, int count, int length) {
+            if (start < 0 || start > length) {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0 || count > length - start) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
         }
 
         /// <summary>
@@ -150,16 +247,14 @@
 
 
         /// <summary>
-        /// Growing calls IncreaseCapacity until capacity covers newSize; if growth fails at
-        /// MAX_CAPACITY first, size is left unchanged. An equal size does nothing.
+        /// Growing asks IncreaseCapacity for newSize in one go; if MAX_CAPACITY does not cover it,
+        /// size is left unchanged. An equal size does nothing.
         /// </summary>
         public void Resize(int newSize) {
             // 増やす場合は更新対象アイテムから要求される分のサイズを更新する
             if (this.size < newSize) {
-                while (newSize > capacity) {
-                    if (IncreaseCapacity() == false) {
-                        return;
-                    }
+                if (IncreaseCapacity(newSize) == false) {
+                    return;
                 }
                 size = newSize;
             } else if (this.size > newSize) {
@@ -171,34 +266,30 @@
         }
 
         // 固定数増やすと下振れするので注意
-        private bool IncreaseCapacity() {
-            // Returns false only once capacity is already MAX_CAPACITY. With step 0 the capacity
-            // doubles, 100000 becoming 200000; a capacity above 1073741795 jumps straight to
-            // MAX_CAPACITY, since doubling 1073741795 gives 2147483590, still below it. A fixed
-            // step that would overshoot also lands on MAX_CAPACITY.
-            if (capacity == MAX_CAPACITY) {
-                return false;
-            }
+        private bool IncreaseCapacity(long required) {
+            // Returns false only when MAX_CAPACITY does not cover required; capacity still grows to
+            // that limit. With step 0 the capacity doubles until it is enough, 100000 becoming
+            // 400000 for a request of 250000. The target is a long, so neither way can overflow
+            // before it is cut at MAX_CAPACITY.
+            long target = capacity;
             if (capacityBlock == 0) {
-                if (capacity > 1073741795) {
-                    capacity = MAX_CAPACITY;
-                } else {
-                    capacity *= 2;
+                while (target < required && target < MAX_CAPACITY) {
+                    target = Math.Min(target * 2, MAX_CAPACITY);
                 }
-            } else {
-                if (MAX_CAPACITY - capacityBlock < capacity) {
-                    capacity = MAX_CAPACITY;
-                } else {
-                    capacity += capacityBlock;
-                }
+            } else if (target < required) {
+                long steps = (required - target + capacityBlock - 1) / capacityBlock;
+                target = Math.Min(target + steps * capacityBlock, MAX_CAPACITY);
             }
 
             // Only the first size elements move to the new array, so the slots after them start at
             // default values.
-            var old = array;
-            array = new T[capacity];
-            Array.Copy(old, array, size);
-            return true;
+            if (target > capacity) {
+                var grown = new T[target];
+                Array.Copy(array, grown, size);
+                array = grown;
+                capacity = (int)target;
+            }
+            return required <= capacity;
         }
 
         /// <summary>
@@ -222,6 +313,16 @@
             Array.Copy(rawData, array, rawData.Length);
         }
 
+
+        /// <summary>
+        /// Copies out count values beginning at start; the range has to lie inside Length.
+        /// </summary>
+        public T[] ToArray(int start, int count) {
+            CheckRange(start, count, size);
+            var result = new T[count];
+            Array.Copy(array, start, result, 0, count);
+            return result;
+        }
 
         public T[] ToArray() {
             var result = new T[Length];
